When a damageable object dies from a direct hit, the assistance credit can go to the wrong family. A huge final blow counts in full even if the target had only a sliver of armor and health left, so a last-second shot outranks the family that did the real work. Equal totals are settled by storage order, and damage from an earlier life still counts once the object is set up again. Assistance should reflect what each family actually took off in the current life, with ties settled predictably. The killer and the damage applied must stay as they are.

DirectHit keeps a running total per attacker family in _damageStatistic and, when the target dies, uses those totals to fill MyKillerAssistance. MyKiller is simply the family of the final blow and needs no arithmetic. The assistance is the part that depends on the bookkeeping, and it goes wrong in three situations: the final blow is larger than what was left, two totals are equal, or the object has already been through an earlier life.

The overkill case comes from what is recorded. The total grows by the whole damageValue before anything is subtracted, without looking at how much armor and health remain. For every hit the target survives, that is accurate, because all of the damage really lands. For the lethal hit it is not, because everything beyond the remaining pool removes nothing and still counts.

Take a target with armor 10 and health 50. Family 7 hits for 55, which leaves armor 0 and health 5, and family 3 then hits for 100. Today the totals are 55 for family 7 and 100 for family 3, so the assistance goes to family 3, which is also the killer. In truth family 3 took off 5 points out of 60. With the recorded amount limited to what the target still had, the totals become 55 and 5, and the assistance goes to family 7.

The tie case comes from the scan. It starts at the attacker's own total and lets any key with an equal or larger total replace the current choice, so among equals the last one enumerated wins. The Dictionary type does not promise an enumeration order. In practice it tends to follow insertion, which means the answer hinges on who happened to hit first. On a target with 60 points, if family 3 deals 30 and family 7 then deals the lethal 30, the present scan most likely ends on 7, the killer, although family 3 did exactly half the work.

I want a rule that depends only on the totals and the IDs. A strictly larger total always wins. If another family equals the killer's total, that family gets the assistance, since the killer is already credited through MyKiller. If several other families are equal at the top, the lowest family ID is taken. In the example above that gives family 3, and the mirrored fight, in which 7 opens and 3 finishes, gives family 7.

I considered breaking ties by whoever landed the first hit, which feels a little fairer. It would mean storing an order or a time next to each total, and two machines that process the same hits in a different sequence could then disagree. The ID rule needs no extra state and does not care about arrival order. When nobody else reaches the killer's total, the assistance remains the killer's own family, as the present scan also yields, so a solo kill reads the same as before.

The third problem is lifetime. The comment on _damageStatistic says outright that this class does not clear it, and InitializeBaseBehaviour assigns the bot flag, family and Photon ID without touching the totals. If an instance is set up a second time, damage from its former life is still on the books. Suppose family 7 dealt 40 before, and in the new life family 3 alone removes all 30 points: the totals read 40 against 30, and family 7 gets an assistance for a fight it had no part in. Starting from an empty record gives family 3.

There are two natural moments to start afresh, and I want both. The first is right after a lethal hit has settled MyKiller and MyKillerAssistance, which covers an object whose health is later raised again without a full setup. The second is InitializeBaseBehaviour, which covers an object that went away by some route other than a lethal DirectHit. Clearing at the kill must leave the killer fields alone, because the subclasses' explosion hooks probably read them while handling the death.

At setup the killer fields should go back to their starting values too: -1 for both families, level 1, and the default skin and rarity. Otherwise a freshly set up object would carry the name of its previous killer until it dies again. This is a difference a subclass could notice, so it is worth checking that none of them relies on reading the old killer after calling InitializeBaseBehaviour again. BatsObjects and ABaseAmmo both call that method, and for a first setup the reset changes nothing, since the fields already hold those values.

The limit on the recorded amount has one subtlety. Armor is an ordinary float and could be negative if someone configures it so, in which case adding it to health would understate the pool. I therefore treat negative armor as zero when working out what the target could still lose. This affects the credit only. The subtraction that follows, with its example of armor 10, health 50 and damage 25 ending at health 35, stays exactly as it is, and the measurement has to happen before it, while both fields still hold their values from before the hit.

I could instead measure armor plus health before and after the subtraction and record the difference. That would put bookkeeping on both sides of the damage code, and health can end below zero after overkill, so the result would need a clamp anyway. Taking the smaller of the incoming damage and the remaining pool says the same thing in one step, and it keeps the recording in a single place ahead of the damage.

Both pieces read better as small private methods than inline in DirectHit, which is already long. One records the absorbed damage, one chooses the assistance, and a third restores the starting state at setup. The signature of DirectHit is untouched, so callers compile and pass what they do today, and the full damageValue remains the number that is taken off armor and health. The comments that describe the totals and the killer fields have to follow, since they currently speak of total damage and of a record that is never cleared.

Equality between totals remains an exact float comparison. With fractional damage, two families that dealt nominally the same amount may differ by a rounding error, and then the larger one wins. I prefer that to a tolerance, because near-equality is not transitive and would bring back a dependence on scan order once three families are close together.

Tests need a small concrete subclass that calls InitializeBaseBehaviour and exposes the protected fields. They should pin the 55 and 100 case giving killer 3 and assistance 7, the 30 and 30 case in both orders giving the family that did not finish, and a three-way tie giving the lowest ID other than the killer. A solo kill should name the same family twice. A second setup after partial damage should start with -1, -1 and level 1, and old totals should not affect the next death.

@@ -5,8 +5,10 @@
  * and to build that machine. Until then CurrentState is null, so OnImpact ignores contacts and the
  * Direct* calls that dereference it would throw. Unity collision and trigger messages go through
  * OnImpact, which finds the other object's typed component and hands the hit to the current state.
- * DirectHit instead subtracts damage straight from the fields, records who dealt it and starts the
- * explosion on death. Subclasses react through the abstract OnHit, OnExplode and OnWipe hooks.
+ * DirectHit instead subtracts damage straight from the fields, records how much armor and health
+ * each attacker family really took off and starts the explosion on death. That record covers one
+ * life of the object only. Subclasses react through the abstract OnHit, OnExplode and OnWipe
+ * hooks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,14 +132,16 @@
 
         /// <summary>
         /// Set only by a lethal DirectHit: MyKiller is the family of the final blow,
-        /// MyKillerAssistance the family with the largest total damage, and the weapon fields
-        /// describe the final blow's weapon; until then they keep -1, -1 and level 1.
+        /// MyKillerAssistance the family that took the most armor and health off this object, and
+        /// the weapon fields describe the final blow's weapon. Before such a hit, and again after
+        /// InitializeBaseBehaviour, they hold -1, -1 and level 1.
         /// </summary>
         protected WeaponSkinsType MyKillerWeaponSkinType;
         protected WeaponRariryType MyKillerWeaponRarType;
         /// <summary>
-        /// Sums damage per attacker family across all DirectHit calls on this object; this class
-        /// does not clear it.
+        /// Sums, per attacker family, the armor and health its DirectHit calls really took off.
+        /// A lethal DirectHit clears it once the assistance is settled, and so does
+        /// InitializeBaseBehaviour, so every life of the object is counted on its own.
         /// </summary>
         Dictionary<int, float> _damageStatistic = new Dictionary<int, float>();
         protected int MyKiller = -1, MyKillerAssistance = -1, MyKillerWeaponLevel = 1;
@@ -174,7 +178,8 @@
         }
 
         /// <summary> Direct call from conceretly BotAmmo from SetupDamage(_hitForce)</summary>
-        /// <param name="damageValue">value of damage</param>
+        /// <param name="damageValue">value of damage; the attacker is credited only with the part
+        /// that the remaining armor and health could absorb</param>
         /// <returns>true, if this object not destory after this hit, instead - false </returns>
         public bool DirectHit(int damageByFamilyID, float damageValue, WeaponSkinsType weaponSkinType, WeaponRariryType weaponRarType, int weaponLevel, bool isCriticalDamaged = false)
         {            
@@ -195,14 +200,9 @@
                 }
             }
 
-            if (_damageStatistic.ContainsKey(damageByFamilyID))
-            {
-                _damageStatistic[damageByFamilyID] += damageValue;
-            }
-            else
-            {
-                _damageStatistic.Add(damageByFamilyID, damageValue);
-            }
+            // Must stay ahead of the subtraction below: it reads armor and health as they were
+            // before this hit.
+            RecordAbsorbedDamage(damageByFamilyID, damageValue);
 
             // Example: armor 10, health 50 and damage 25 leave armor at -15, so health drops by 15
             // to 35 and armor is reset to 0.
@@ -221,22 +221,11 @@
                 //      It should be Explode action
                 // DEAD OR ALIVE
 
-                var maxValue = _damageStatistic[damageByFamilyID];
-                // The scan starts from the attacker's own total, and >= lets a later key with an
-                // equal total replace it, so ties depend on dictionary order. Example: totals {3:
-                // 40, 7: 60} with attacker 3 give assistance 7.
-                var maxKey = damageByFamilyID;
-                foreach (var key in _damageStatistic.Keys)
-                {
-                    if (_damageStatistic[key] >= maxValue)
-                    {
-                        maxKey = key;
-                        maxValue = _damageStatistic[key];
-                    }
-                }
-
                 MyKiller = damageByFamilyID;
-                MyKillerAssistance = maxKey;
+                MyKillerAssistance = FindAssistanceFamily(damageByFamilyID);
+                // This life is settled. If the object gets health again, old damage must not count
+                // towards its next death.
+                _damageStatistic.Clear();
 
 
                 MyKillerWeaponSkinType = weaponSkinType;
@@ -258,6 +247,59 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Credits the family with the damage this object can still absorb, so the excess of a
+        /// final blow does not count. Example: armor 0, health 5 and damage 100 credit 5.
+        /// </summary>
+        private void RecordAbsorbedDamage(int familyID, float damageValue)
+        {
+            // Negative armor protects nothing, but it must not shrink the credit either.
+            var remaining = Mathf.Max(_armor, 0f) + _healt;
+            var absorbed = Mathf.Min(damageValue, remaining);
+
+            float total;
+            _damageStatistic.TryGetValue(familyID, out total);
+            _damageStatistic[familyID] = total + absorbed;
+        }
+
+        /// <summary>
+        /// Returns the family with the largest total. On equal totals another family goes before
+        /// the killer, and a lower ID before a higher one, so dictionary order does not matter.
+        /// If nobody else reaches the killer's total, the killer's own family is returned.
+        /// </summary>
+        private int FindAssistanceFamily(int killerFamilyID)
+        {
+            var bestID = killerFamilyID;
+            var bestTotal = _damageStatistic[killerFamilyID];
+            foreach (var record in _damageStatistic)
+            {
+                if (record.Key == killerFamilyID || record.Value < bestTotal)
+                {
+                    continue;
+                }
+
+                if (record.Value > bestTotal || bestID == killerFamilyID || record.Key < bestID)
+                {
+                    bestID = record.Key;
+                    bestTotal = record.Value;
+                }
+            }
+            return bestID;
+        }
+
+        /// <summary>
+        /// Forgets all recorded damage and puts the killer fields back to their starting values.
+        /// </summary>
+        private void ResetDamageCredit()
+        {
+            _damageStatistic.Clear();
+            MyKiller = -1;
+            MyKillerAssistance = -1;
+            MyKillerWeaponSkinType = default(WeaponSkinsType);
+            MyKillerWeaponRarType = default(WeaponRariryType);
+            MyKillerWeaponLevel = 1;
         }
 
         /// <summary>
@@ -375,6 +417,9 @@
             _familyId = familyID;
             _photonId = photonID;
 
+            // An object that is set up again starts a new life without its former attackers.
+            ResetDamageCredit();
+
             var idleState = new Idle(this);
             var hittedState = new Hitted(this, new Ref<float>(() => _armor, val => _armor = val), new Ref<float>(() => _healt, val => _healt = val));
             var explodeState = new Exploding(this, _explodingType);
